GET requests that carry a JsonData write its values into the query string in .NET's own formats, not as the JSON holds them. Booleans come out as True and False. Numbers follow the device's culture, so 1.5 can become 1,5. Strings that look like ISO dates are turned into culture-formatted dates, and nested objects become multi-line indented text. Each query value should be exactly what the JSON holds: plain text for strings, empty for null, compact JSON for everything else. Data with no fields should leave the URL as it is.

Today the overload of Get that takes headers builds the query by turning the LitJson data back into text and parsing it with Newtonsoft's JObject.Parse. It then calls field.Value.ToString() on each top-level property before escaping. That call is the weak spot. JValue.ToString() formats the underlying .NET value with the current culture, not as JSON. So a boolean becomes "True", a double is printed with the device's decimal separator, and a null becomes an empty string. A nested object or array goes through JToken.ToString(), which gives indented JSON with line breaks and spaces.

The parse itself makes things worse. JObject.Parse uses Newtonsoft's default date handling, so any string value that looks like an ISO date is turned into a DateTime token. Its ToString() then prints a culture-formatted date. A caller that sends a timestamp string therefore reaches the server with a different string than it put in. The server probably expects the JSON spellings, because the same JsonData is what PostJson would send as a body.

Two examples make this concrete. Take {"on":true,"rate":1.5} on a device whose culture uses a comma for decimals. It gives on=True&rate=1%2C5 today, and on=true&rate=1.5 afterwards. Take {"since":"2024-01-02T10:00:00"}. It gives something like since=01%2F02%2F2024%2010%3A00%3A00 today, with the exact form depending on culture. Afterwards it gives since=2024-01-02T10%3A00%3A00, the string as the caller wrote it. The existing example in the comment, {"id":5,"q":"a b"}, still gives id=5&q=a%20b.

I keep Newtonsoft for walking the fields, since the file already relies on it, but read the text through a JsonTextReader with DateParseHandling set to None. Then JObject.Load leaves date-like strings as strings. Float handling stays at its default. Newtonsoft writes doubles back with invariant round-trip formatting, which matches how LitJson writes them in the first place.

For each value, a small formatter decides the text. String tokens give their raw string, unquoted, as today. Null tokens give an empty string, as JValue.ToString() already does, so a null field still yields name=. Everything else goes through ToString(Formatting.None). That gives true and false in lower case, culture-independent numbers, and compact JSON for nested objects and arrays. For {"f":{"a":1}} the value becomes {"a":1}, escaped to %7B%22a%22%3A1%7D, where today it is a multi-line block full of %0D%0A and %20.

I could instead walk the LitJson data directly. But LitJson's JsonData is indexed and typed differently, and the file already pays for a Newtonsoft parse, so swapping libraries would add risk without any gain. Forcing CultureInfo.InvariantCulture around the old ToString() call would not help either. It still leaves "True" and the indented nested output, and does nothing about the date conversion, which happens during parsing and not when formatting.

I also move the query building out of Get into a private static helper, so Get reads simply and the formatting rule sits in one place. The helper disposes the reader with a using block, which is why System.IO is imported for StringReader. The other Newtonsoft names stay fully qualified, as the file already writes them.

There is one related gap. When the JsonData has no fields, the present code still appends "?" or "&" followed by an empty join, leaving a dangling separator. With the helper returning an empty string in that case, Get only touches the URL when there is something to append. A URL with an existing query keeps its "&" join otherwise. The HttpInterface caller that passes resultData into Get keeps working unchanged, and only the text of its query values changes where they are booleans, culture-sensitive numbers, date-like strings or nested values.

The comment above the loop has to be rewritten, because its claim that each value is simply escaped becomes incomplete. The one-line comment over the first Get overload and the file header also gain a note that values go out as written in the JSON, so readers do not expect .NET formatting. Nothing changes in PostJson, Post, GetTexture or Send.

A test should run Get's query building under a comma-decimal culture such as de-DE and check that 1.5 stays 1.5 and true stays true. It should check that an ISO-looking string comes through byte for byte after escaping, that null gives name= with nothing after it, and that a nested object yields compact JSON. It should also check that an empty JsonData object leaves both "http://x/a" and "http://x/a?b=1" exactly as they were.

@@ -2,12 +2,14 @@
  * Sends HTTP requests through UnityWebRequest, each as a coroutine on this singleton. The public
  * methods build the request, then Send adds any extra headers and waits for the response. Send
  * logs a warning on network or HTTP errors and then calls the callback, which gets the request
- * whether or not it failed. Textures take the same path, but are first looked up in
+ * whether or not it failed. GET data goes into the query string with each value written as it
+ * stands in the JSON, whatever the device culture. Textures take the same path, but are first looked up in
  * ImageCacheManager and stored there after a successful load.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -16,7 +18,7 @@
 // The OLD program's HTTP helper: each request runs as a coroutine and hands the finished request to its callback.
 public class PhpShell : MonoSingleton<PhpShell>
 {
-    // GET; the JsonData's fields go into the query string.
+    // GET; the JsonData's fields go into the query string, each value as it is written in the JSON.
     public void Get(string url, Action<UnityWebRequest> onDone, JsonData data)
     {
         Get(url, onDone, null, data);
@@ -26,17 +28,49 @@
     {
         if (data != null)
         {
-            List<string> query = new List<string>();
-            // The LitJson data is parsed again with Newtonsoft to walk its top-level fields, and
-            // each name and value is escaped. For example, {"id":5,"q":"a b"} gives id=5&q=a%20b.
-            foreach (var field in Newtonsoft.Json.Linq.JObject.Parse(data.ToJson()).Properties())
+            string query = BuildQuery(data);
+            // Appends with & when the URL already has a query, otherwise starts one with ?. Data
+            // without fields leaves the URL as it is.
+            if (query.Length > 0)
             {
-                query.Add(Uri.EscapeDataString(field.Name) + "=" + Uri.EscapeDataString(field.Value.ToString()));
+                url += (url.Contains("?") ? "&" : "?") + query;
             }
-            // Appends with & when the URL already has a query, otherwise starts one with ?.
-            url += (url.Contains("?") ? "&" : "?") + string.Join("&", query);
         }
         StartCoroutine(Send(UnityWebRequest.Get(url), onDone, headers));
+    }
+
+    // The LitJson data is parsed again with Newtonsoft to walk its top-level fields, and each name
+    // and value is escaped. For example, {"id":5,"q":"a b","on":true} gives id=5&q=a%20b&on=true.
+    private static string BuildQuery(JsonData data)
+    {
+        Newtonsoft.Json.Linq.JObject fields;
+        // Date-like strings stay strings, so they reach the server as the caller wrote them.
+        using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(data.ToJson())))
+        {
+            reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+            fields = Newtonsoft.Json.Linq.JObject.Load(reader);
+        }
+        List<string> query = new List<string>();
+        foreach (var field in fields.Properties())
+        {
+            query.Add(Uri.EscapeDataString(field.Name) + "=" + Uri.EscapeDataString(FormatQueryValue(field.Value)));
+        }
+        return string.Join("&", query);
+    }
+
+    // Strings go as their plain text and null as nothing. Every other value goes as compact JSON,
+    // so true stays true, 1.5 stays 1.5 in any culture and nested objects stay on one line.
+    private static string FormatQueryValue(Newtonsoft.Json.Linq.JToken value)
+    {
+        switch (value.Type)
+        {
+            case Newtonsoft.Json.Linq.JTokenType.String:
+                return (string)value;
+            case Newtonsoft.Json.Linq.JTokenType.Null:
+                return "";
+            default:
+                return value.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 
     public void PostJson(string url, JsonData data, Action<UnityWebRequest> onDone = null, Dictionary<string, string> headers = null)
